Storage rules, per-region storage records, file entity records and file agent authorisation all sit in one flat service contract, IFDFSManagement. A consumer that only reads storage rules has to depend on everything, a stand-in for one area must supply every member, and storage record operations are scattered among the entity ones. Let each of the four areas be depended on and implemented separately, with every operation in the area it belongs to. Code that holds the full contract must compile unchanged, with the same signatures. Implementations that qualify members explicitly with IFDFSManagement, or reflection over its own members, may need adjusting.

IFDFSManagement extends IBaseManagement and declares every operation directly in its own body. The header comment already describes distinct subjects: storage records addressed by file version id, entity records addressed by a string entity id, and two file agent calls that do not follow the int-returning convention. Storage rules are a fourth subject, with their own id and their own token-taking writes. Nothing in the type system reflects that division, so anything touching one subject is coupled to all of them.

The grouping has also drifted. After the entity operations begin with DeleteFileEntityInfoByEntityId, both DeleteFileStorageInfo overloads turn up between UpdateFileEntityInfo and UpdateFileEntitySize, GetFileStorageInfoByMd5 follows, and UpdateFileStorageRegionId comes after SetFileEntityInfoReferencedCount. ClearExpireConv sits behind the file agent calls, although it takes a region id and a file version id, which is how storage records are addressed. A flat list gives nobody a reason to put a new operation in the right place.

I want four narrower interfaces, one per subject, with IFDFSManagement inheriting all of them and declaring nothing itself. C# member lookup on an interface includes its base interfaces, so a variable of type IFDFSManagement offers exactly the operations it offers today. I know that IEDoc2Instance exposes an IFDFSManagement property and that IServiceFactory returns one from GetFDFSManagement; both keep compiling, because the name, namespace and accessibility of the type do not move.

Three lighter options suggest themselves. Regions or a reordering would tidy the page but leave a rule-only consumer depending on the whole contract. A partial interface would spread the declarations without producing any smaller type to ask for. Extension methods over the full contract would not narrow anything either. Only separate interfaces let a constructor parameter say that it needs storage rules and nothing more, and they need no new library or language feature.

Each narrow interface extends IBaseManagement rather than standing alone. Whatever the base contract offers then remains available to someone holding just one area, and a member that happens to share a name with a base member keeps hiding it, as it does now. Inheriting the same base along several paths is not ambiguous in C#, since it is one interface however often it is reached. I still list IBaseManagement on IFDFSManagement so that the relationship stays plain at the declaration. The FDFS prefix on the new names keeps them clear of more general names that probably exist among the other service contracts.

Deciding where each operation goes is mostly a matter of its key. DeleteFileStorageInfo, UpdateFileStorageRegionId and ClearExpireConv take a file version id, and GetFileStorageInfoByMd5 returns storage records, so all of them join the storage area. SetFileEntityInfoReferencedCount takes an entity record and stays with the entities. GetStoragePathReferencedCount is the less obvious one: it counts references to a storage path, and the header lists the storage path among the values set on entity records, so I leave it in the entity area.

Take a caller that runs DeleteFileStorageInfo(42, 3) and then DeleteFileStorageInfo(42) through the full contract. Under the present lines the first binds to the overload with a region id and the second to the one without, both declared on IFDFSManagement. Under the new lines they bind to the same two signatures, now declared on IFDFSFileStorageManagement, and I keep the pair together so that the overload set is not split. ClearExpireConv(3, 42) likewise keeps region id first and file version id second; that order is the reverse of its neighbours, but swapping two ints would compile silently and be wrong.

The gain shows in a stand-in for a component that only needs GetAllStorageRule. Today the class has to implement IFDFSManagement, including entity hashes and FileAgentAuthData calls it never uses. Afterwards it can implement IFDFSStorageRuleManagement and supply the rule operations plus whatever IBaseManagement asks for. Existing parameters can be narrowed one at a time, since an IFDFSManagement value converts implicitly to any of the four.

The cost falls on implementers that do something unusual. A class with ordinary public methods satisfies the new shape without alteration, which is probably how the real implementation is written, though that has to be checked. An explicit implementation written as IFDFSManagement.DeleteFileStorageInfo would have to name the declaring interface instead. Reflection that asks IFDFSManagement for its methods would find none declared on it and would have to walk the inherited interfaces, so any proxy or dispatch layer built that way needs a look. Assemblies that use the contract should be rebuilt together.

Compilation does most of the testing here. A useful test would gather the methods of the four interfaces by reflection and pin that their union matches the signatures the flat contract has now, with none declared twice. A second small check could assign one IFDFSManagement stand-in to each narrow type and call both DeleteFileStorageInfo overloads through it, confirming that the arguments arrive in the same positions. The header comment also gains a sentence on the structure, so that a new operation is declared in its own area and not on the combined type.

@@ -4,6 +4,8 @@
  * addressed by file version id, usually paired with a region id. Entity records are addressed by a
  * string entity id and have setters for MD5, head MD5, size and storage path. All but the two file
  * agent calls return an int and hand their results back through out or ref parameters.
+ * Each of these four areas has its own interface. IFDFSManagement combines them and declares no
+ * members itself, so new operations belong in the interface of their area.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,21 @@
 
 namespace MelvoZa.Services
 {
-    public interface IFDFSManagement : IBaseManagement
+    /// <summary>
+    /// The complete contract. Code that needs only one area can depend on that area's interface.
+    /// </summary>
+    public interface IFDFSManagement : IBaseManagement,
+        IFDFSStorageRuleManagement,
+        IFDFSFileStorageManagement,
+        IFDFSFileEntityManagement,
+        IFDFSFileAgentManagement
+    {
+    }
+
+    /// <summary>
+    /// Storage rules, addressed by storage rule id or storage rule type.
+    /// </summary>
+    public interface IFDFSStorageRuleManagement : IBaseManagement
     {
         /// <summary>
         /// Rule writes take a token and the new rule's id comes back through storageRuleId, while
@@ -25,6 +41,14 @@
         int GetStorageRuleById(int storageRuleId, out PriroRo2StorageRule priroro2StorageRule);
         int GetStorageRuleByStorageRuleType(StorageRuleType storageRuleType, out IList<PriroRo2StorageRule> storageRuleList);
         int GetAllStorageRule(out IList<PriroRo2StorageRule> storageRuleList);
+    }
+
+    /// <summary>
+    /// File storage records, including those of converted files, addressed by file version id and
+    /// usually a region id.
+    /// </summary>
+    public interface IFDFSFileStorageManagement : IBaseManagement
+    {
         int CreateFileStorageInfo(PriroRo2FileStorageInfo priroro2FileStorage);
         /// <summary>
         /// 创建多个存储记录
@@ -57,7 +81,23 @@
         int UpdateFileStorageInfoLastReadTime(int fileVerId, int regionId);
         /// <param name="convFileName">转换后产生的文件名称</param>
         int UpdateConvertFileStorageInfoLastReadTime(int fileVerId, int regionId, string convFileName);
+        int DeleteFileStorageInfo(int fileVerId, int regionId);
+        int DeleteFileStorageInfo(int fileVerId);
+        int GetFileStorageInfoByMd5(int regionId, string fileMd5, out IList<PriroRo2FileStorageInfo> fileStorageInfos);
 
+        // 修改存储位置
+        int UpdateFileStorageRegionId(int fileVerId, int currentRegionId, int changeRegionId);
+        /// <summary>
+        /// Takes the region id first, unlike the other calls here that pair it with a file version id.
+        /// </summary>
+        int ClearExpireConv(int regionId, int fileVerId);
+    }
+
+    /// <summary>
+    /// File entity records, which storage records point to, mostly addressed by entity id.
+    /// </summary>
+    public interface IFDFSFileEntityManagement : IBaseManagement
+    {
         int DeleteFileEntityInfoByEntityId(string fileEntityId);
         int DeleteFileEntityInfoAndEntity(string token, List<string> fileEntityIdList);
         int GetFileEntityInfoByFileMd5AndAreaId(string fileMd5, int areaId,out List<PriroRo2FileEntityInfo> priroro2FileEntityInfoList);
@@ -67,26 +107,26 @@
         int GetFileEntityInfo(string fileEntityId, out PriroRo2FileEntityInfo fileEntityInfo);
         int UpdateFileEntityStoragePath(string fileEntityId, string storagePath);
         int UpdateFileEntityInfo(PriroRo2FileEntityInfo fileEntityInfo);
-        int DeleteFileStorageInfo(int fileVerId, int regionId);
-        int DeleteFileStorageInfo(int fileVerId);
         int UpdateFileEntitySize(string fileEntityId, long fileSize);
-        int GetFileStorageInfoByMd5(int regionId, string fileMd5, out IList<PriroRo2FileStorageInfo> fileStorageInfos);
         int SetFileEntityInfoReferencedCount(PriroRo2FileEntityInfo entityInfo);
-
-        // 修改存储位置
-        int UpdateFileStorageRegionId(int fileVerId, int currentRegionId, int changeRegionId);
 
         /// <summary>
         /// 获取存储路径的引用数量
         /// </summary>
         int GetStoragePathReferencedCount(int storageId, string storagePath, out int count);
+    }
+
+    /// <summary>
+    /// Authorisation data for file agent operations.
+    /// </summary>
+    public interface IFDFSFileAgentManagement : IBaseManagement
+    {
         /// <summary>
         /// Both file agent calls take the same parameter object and return FileAgentAuthData
         /// directly rather than an int.
         /// </summary>
         FileAgentAuthData GetFileAgentOperateData_FA(FileAgentOperateParameter parameter);
         FileAgentAuthData GetFileAgentOperateData(FileAgentOperateParameter parameter);
-        int ClearExpireConv(int regionId, int fileVerId);
         
     }
 }
